The charstring reader throws away every stacked operand as soon as it meets an arithmetic or stack-ordering operator, though Type 2 defines these to work on the stack. Glyphs that compute their endchar operands therefore lose their accent codes, and computed stem operands go uncounted. Please have abs, add, sub, div, neg, mul, sqrt, drop, dup, exch, index and roll behave as defined. Read 16.16 operands at their true value, and report both codes rounded to whole numbers. The four-operand test and stem counts should count operands only, never an earlier operator. Malformed or other operators should keep clearing the stack.

Parse treats all operators alike once the hint and endchar checks are done: it clears the stack. That is right for stem, path and mask operators, which consume what is stacked. It is wrong for the two-byte operators that calculate, because in Type 2 they take one or two operands from the top and leave the rest, plus a result, for whatever comes next.

The loss shows at endchar. Take the operands 0, 0, 65, 90 and 6, then add, then endchar. Today add empties the stack, endchar finds fewer than four entries, and the loop breaks with hasResult untouched. The caller in the font reader only collects accent codes when hasResult is set, so the glyph silently contributes none. With add carried out, the stack is 0, 0, 65, 96 and endchar reports firstValue 96 and secondValue 65.

The same loss reaches the hints. With 10, 20, 10, add and hstem, the stem should have the operands 10 and 30. Today the pair is gone when hstem looks at stack.Count, so horizontalHints becomes 0 instead of 1. The header comment says that the hint count decides how many mask bytes are skipped, so a wrong count can leave mask bytes to be read as tokens, and everything after that point becomes unreliable.

There is a second oddity in the same place. After clearing, control falls through to the push, so the operator token itself lands on the stack. Three operands that follow any operator therefore make a count of four, and endchar accepts them, while the same three at the very start of a charstring are refused. Halving the count hides the extra entry for even numbers of stem operands, but an odd number after an operator gains a stem it does not have.

That extra entry cannot stay if the stack is to be calculated on. An add with too few operands would take an operator code as a number, and roll could move it into the middle of real values. So the stack becomes a Stack of double that holds operands and nothing else, and the operator path continues the loop after clearing. This makes the endchar test mean what the header already promises, at least four operands.

I choose double because div and sqrt give fractions, and integer division would spoil an intermediate value before a later mul could restore it. Every 32-bit integer fits a double exactly, so ordinary integer operands come out of endchar unchanged. The two public result fields remain int, and I round on the way out, not truncate, since a computed 64.9999999 is clearly meant as 65.

Fractions also bring in the five-byte operand that starts with 255. ReadToken assembles its four bytes and passes the raw 32-bit integer to SetNumber, although the format defines it as 16.16 fixed point. An operand with the bytes 0, 65, 0, 0 arrives today as 4259840, and would be useless in a sum with an ordinary 5. Dividing by 65536 gives 65. I keep the raw integer in Value, because other code may read that field, and carry the true value in a new Number field that Parse pushes.

For the calculation I prefer a separate method to more conditions inside Parse, where the hint checks already fill the branch. It gets the second byte of a two-byte operator and the stack, and answers whether it handled the operator. On success Parse goes straight to the next token. Otherwise it drops through to the old path and clears, so flex operators, unknown codes and anything malformed end where they end today.

The false answer also deals with bad data without exceptions. Parse does not throw on a short stack now, and Stack.Pop on an empty one would, so the method checks the count before each pop. Division by zero, the root of a negative number, and an index or roll that reaches below the bottom all return false as well. Some operands may already be popped or an invalid result pushed by then, but clearing makes that harmless, and the comment on the method says that the caller has to do it.

I could declare the operator codes in OperatorCode, but that enum lives elsewhere and this change should stay within the reader. A small private enum of second bytes keeps the switch readable without touching shared names. Whether OperatorCode already names some of these operators still has to be checked, but even if it does, the two can coexist.

Index and roll need the most care. Stack.ToArray lists the top operand first, so with 5, 6, 7 and index 1 the entry at position 1 is 6, which is the right one to copy. A negative index copies the top operand, as the format asks. For roll, a positive shift moves operands towards the top: 1, 2, 3 with count 3 and shift 1 becomes 3, 1, 2. The double modulo keeps a negative or oversized shift inside the array, and a count of zero does nothing.

I deliberately leave out random, the storage pair put and get, and the logical and conditional operators. Random has no predictable answer that a character code could rest on, and the others need a transient array or truth values that this scan has little reason to carry. They keep clearing the stack. Subroutine calls stay as they are too, because Parse receives a single stream and has no subroutine bodies to follow.

One result does change for input that is accepted today: three operands after an operator followed by endchar no longer set hasResult. Such an endchar has no full set of accent operands, since the form that names two characters also carries two offsets, so I consider the present acceptance an accident of the pushed operator. Charstrings with four plain integer operands, or five including a width, give the same two values as before.

Tests should feed short byte streams to Parse. The sequence 139, 139, 204, 229, 145, 12, 10, 14 is the add example above and must give 96 and 65. Others should cover a fixed-point last operand of 65, a division such as 130 by 2, exch swapping the two codes, roll in both directions, and three operands after an operator giving no result. Add on an empty stack and division by zero must leave hasResult false without throwing, and a computed stem before a hintmask should still let the endchar behind it be found.

@@ -1,10 +1,12 @@
 /*
  * Scans a CFF Type 2 charstring for an endchar carrying at least four operands and records its
- * last two. Parse takes tokens from ReadToken and stacks operands until an operator clears them.
+ * last two. Parse takes tokens from ReadToken and stacks operands until an operator clears them;
+ * the arithmetic and stack-ordering operators replace operands on the stack instead.
  * It counts stem hints so that the mask bytes after hintmask and cntrmask are skipped rather than
  * read as tokens. Without such an endchar, hasResult, firstValue and secondValue stay as they
  * were.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,15 +21,18 @@
 	public void Parse (Stream stream)
 	{
 		CharStringToken token;
-		Stack<CharStringToken> stack;
+		Stack<double> stack;
 		int horizontalHints = 0;
 		int verticalHints = 0;
-		stack = new Stack<CharStringToken> ();
+		stack = new Stack<double> ();
 		while (true) {
 			token = ReadToken (stream);
 			if (token == null)
 				break;
 			if (token.Kind == TokenKind.Operator) {
+				// A low byte of 12 marks a two-byte operator, whose second byte sits above it.
+				if ((token.Value & 0xFF) == 12 && Compute ((StackOperator)(token.Value >> 8), stack))
+					continue;
 				// Each operand pair on the stack counts as one declared hint.
 				if (token.GetOperator () == OperatorCode.HStem || token.GetOperator () == OperatorCode.HStemAlt)
 					horizontalHints = stack.Count / 2;
@@ -46,16 +51,92 @@
 					if (stack.Count < 4)
 						break;
 					// The stack pops in reverse, so firstValue is the last operand pushed and
-					// secondValue the one before it.
-					firstValue = stack.Pop ().Value;
-					secondValue = stack.Pop ().Value;
+					// secondValue the one before it. Computed operands can land just beside a
+					// whole number, so both are rounded.
+					firstValue = (int)Math.Round (stack.Pop ());
+					secondValue = (int)Math.Round (stack.Pop ());
 					hasResult = true;
 					return;
 				}
 				stack.Clear ();
+				continue;
 			}
-			stack.Push (token);
-		}
+			stack.Push (token.Number);
+		}
+	}
+	// Second bytes of the two-byte operators that work on the stack instead of clearing it.
+	private enum StackOperator
+	{
+		Abs = 9, Add = 10, Sub = 11, Div = 12, Neg = 14, Mul = 24, Sqrt = 26,
+		Drop = 18, Dup = 27, Exch = 28, Index = 29, Roll = 30
+	}
+	// Runs one stack operator. Returns false for any other operator and for bad operands; the
+	// stack may have changed by then, so the caller has to clear it.
+	private static bool Compute (StackOperator code, Stack<double> stack)
+	{
+		if (stack.Count == 0)
+			return false;
+		double b = stack.Pop ();
+		switch (code) {
+		case StackOperator.Abs:
+			stack.Push (Math.Abs (b));
+			return true;
+		case StackOperator.Neg:
+			stack.Push (-b);
+			return true;
+		case StackOperator.Sqrt:
+			stack.Push (Math.Sqrt (b));
+			return b >= 0;
+		case StackOperator.Drop:
+			return true;
+		case StackOperator.Dup:
+			stack.Push (b);
+			stack.Push (b);
+			return true;
+		case StackOperator.Index:
+			// ToArray lists the top operand first. A negative index copies the top one.
+			int depth = Math.Max ((int)b, 0);
+			if (depth >= stack.Count)
+				return false;
+			stack.Push (stack.ToArray ()[depth]);
+			return true;
+		}
+		if (stack.Count == 0)
+			return false;
+		double a = stack.Pop ();
+		switch (code) {
+		case StackOperator.Add:
+			stack.Push (a + b);
+			return true;
+		case StackOperator.Sub:
+			stack.Push (a - b);
+			return true;
+		case StackOperator.Mul:
+			stack.Push (a * b);
+			return true;
+		case StackOperator.Div:
+			stack.Push (a / b);
+			return b != 0;
+		case StackOperator.Exch:
+			stack.Push (b);
+			stack.Push (a);
+			return true;
+		case StackOperator.Roll:
+			return Roll (stack, (int)a, (int)b);
+		}
+		return false;
+	}
+	// Rotates the top count operands; a positive shift of 1 turns 1 2 3 into 3 1 2.
+	private static bool Roll (Stack<double> stack, int count, int shift)
+	{
+		if (count < 0 || count > stack.Count)
+			return false;
+		double[] rolled = new double[count];
+		for (int i = 0; i < count; i++)
+			rolled[((i - shift) % count + count) % count] = stack.Pop ();
+		for (int i = count - 1; i >= 0; i--)
+			stack.Push (rolled[i]);
+		return true;
 	}
 	private static CharStringToken ReadToken (Stream stream)
 	{
@@ -95,7 +176,7 @@
 		b3 = stream.ReadByte ();
 		b4 = stream.ReadByte ();
 		if (b0 == 255) {
-			token.SetNumber ((sbyte)b1 << 24 | b2 << 16 | b3 << 8 | b4);
+			token.SetFixed ((sbyte)b1 << 24 | b2 << 16 | b3 << 8 | b4);
 			return token;
 		}
 		return token;
@@ -103,6 +184,8 @@
 	internal sealed class CharStringToken
 	{
 		public int Value;
+		// The operand as it counts on the stack, fraction included.
+		public double Number;
 		public TokenKind Kind;
 		public CharStringToken ()
 		{
@@ -110,7 +193,15 @@
 		public CharStringToken SetNumber (int value)
 		{
 			Value = value;
+			Number = value;
 			Kind = TokenKind.Number;
+			return this;
+		}
+		// Takes a 16.16 operand: 0x00418000 gives 65.5. Value keeps the raw bits.
+		public CharStringToken SetFixed (int value)
+		{
+			SetNumber (value);
+			Number = value / 65536.0;
 			return this;
 		}
 		public CharStringToken SetOperator (int value)
